When one wall, stair or parapet fails part-way through the takeoff import, the rows it has already built are left behind in RegistData. A wall can end up with a header and no detail row. A stair can keep its header and only some of its detail rows. A parapet can keep a header with no detail. Orphaned or half-built records then go forward with the rest of the data.

Each item's own rows should reach RegistData all together or not at all. Items finished before the failure should stay as they are. Row order and the keys of successful items must not change.

All three builders follow the same shape. For each source item they pre-increment the shared key maximum to get the header's TORI_KEY and append the header to RegistData straight away. Only then do they build the detail rows, which reuse that key as TORI_KEY, and append each one as soon as it exists. The try/catch wraps the whole loop. Any exception therefore stops the loop, adds a message to EMessageList and returns false, and whatever was already appended stays.

The problem is the gap between the first append and the last one within a single item. For a wall, the header goes into KabeTori first. A long series of reads then fills the detail row, and only after that does the detail row go into KabeHiroi, followed by one KabeTategu row per opening. If anything in that stretch throws, KabeTori holds a header with no detail row. This can happen in one of the helper calls or in an index into one of the per-side arrays that turns out shorter than expected.

The stair builder is worse. It appends its header, then builds several detail rows in a loop and appends each one inside the loop. A failure can leave a header with some of its detail rows but not all. The parapet builder appends the header and then reads the join symbols and other fields before appending its single detail row, so it can leave a bare header too.

Here is a concrete case. Suppose the shared wall key maximum is 10 when a wall starts and its detail row fails to build. Today KabeTori gains a header with TORI_KEY 11, KabeHiroi gains nothing for key 11, and the call returns false. Whatever consumes RegistData later sees a wall header that nothing points to.

Under the new lines the same wall builds its header, detail row and openings into locals. It throws before reaching the point where they are appended, so KabeTori, KabeHiroi and KabeTategu hold exactly what the earlier walls left there. The method still returns false with the same message.

My approach is to stage each item's rows and register them in one step at the end of that item. The builders already work with local objects, toriData and hiroiData, and the detail rows only refer to the header through the key value, not through its presence in RegistData. So nothing needs the header to be in the list early. The wall openings are the one list that has to be collected: I keep them in a local list of UdtKabeTategu and copy them across once the wall is complete. The stair detail rows go into a local list of UdtKaidanHiroi, with both of its existing add points feeding that list. The parapet only needs its header append moved down next to the detail append.

I copy the staged rows with a plain foreach and Add, rather than AddRange. The RegistData members are only ever used through Add in these lines, and I do not want to rely on anything more about their type.

Order matters because the rows were appended in a fixed sequence before and something downstream may depend on it. After the change each item still registers its header first, then its detail row or rows in the order they were built, then, for walls, the openings. Items are still registered one after another in the order of the source collections. Successful items produce the same rows, keys and order as today; only the moment of appending moves within the item.

The wall extra rows from createKabeMashiuchi need care. That call receives toriData and hiroiData and probably appends rows of its own. The existing comment says those rows come only after the wall's own rows. I therefore register the wall's header, detail and openings before that call, exactly where the openings used to finish, so both the order and the state of RegistData when createKabeMashiuchi runs stay as they are.

A failure inside createKabeMashiuchi still leaves the wall's own rows registered. Whatever it had appended stays too. That is outside the item's own rows, and wrapping it would mean knowing how it registers its data, which I would still have to check.

One alternative the code invites is to give the key counters back on failure: decrement KabeKeyMax, KaidanKeyMax or ParapetKeyMax in the catch block when an item was half-built. I leave the counters alone. createKabeMashiuchi probably draws from the same maximum after the wall's rows are in. The catch block sits outside the loop and cannot easily tell whether the last increment belongs to a registered item. The call also already returns false, so the caller knows the import did not complete. The only visible effect is that a failed item still consumes its key number, exactly as now. I say so in the file's opening comment so nobody assumes otherwise.

Another alternative is to catch per item and carry on with the remaining items. That would change how many rows a failing import produces and what the caller sees beyond the false result, which is not what is asked. The first failure still stops the loop.

Several comments describe the old timing and become false. The file's opening comment says rows added before the failure stay; I rewrite it to say that finished items stay and the failing item registers none of its own rows. The wall comments say the header is registered before its detail row, that the detail row is added before the openings, and that each opening points at the row added just above; these now describe building rather than registering. In the stair loop, the comment about nulling hiroiData says the row is already registered. It is now already collected, and the fallback for an item with no step or landing entries collects its prebuilt row rather than adding it. The parapet's header comment changes in the same way.

Edge cases follow from the existing control flow. A wall with no openings leaves its list empty and registers just the header and detail row, as today. A stair whose step and landing lists both come out empty still gets its single prebuilt detail row, now through the list. A stair with three step rows and one landing row still produces three detail rows in the same order. An empty source collection registers nothing, as before. hiroiCnt and tategukaikoCnt advance for a failed item, but the call ends there, so no later row sees the skipped numbers.

A test should pin down the normal path. Importing with walls and InZatsu on, as the existing takeoff tests do, must give the same headers, details, openings and mashiuchi rows in the same order and with the same keys. A second test should feed one wall, stair or parapet whose data makes its detail row fail after the header key has been taken. It should check that the method returns false and that RegistData holds the earlier items' rows and no header without details.

@@ -4,9 +4,12 @@
  * one or more detail ("Hiroi") rows; each wall also gets one Tategu row per opening. Header keys
  * come from pre-incrementing the shared this.Sansho.*KeyMax counters, and the detail rows reuse
  * the just-incremented KEY as TORI_KEY, so each header must be built before its details. Detail
- * HIROI_KEY counters are local to each method call and run on across all items. Each method
- * catches any exception, appends a formatted message to EMessageList and returns false, and rows
- * added before the failure stay in RegistData.
+ * HIROI_KEY counters are local to each method call and run on across all items. Each item's own
+ * rows are built in full before any of them is appended, so an item never leaves a header without
+ * its details in RegistData (a wall's extra mashiuchi rows follow after its own rows). Each method
+ * catches any exception, appends a formatted message to EMessageList and returns false. Rows of
+ * items finished before the failure stay in RegistData, the failing item registers none of its
+ * own rows, and key counters it already incremented are not given back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +73,10 @@
                     // 集計階コード
                     toriData.SHUKEI_KAI_CD = getShukeiKaiNomal(toriData.KAI_CD_S, item.cSumFlr);
 
-                    // The header is registered before its detail row, which links to it only
+                    // The header is not registered yet. It is appended together with its detail
+                    // row and openings once the whole wall has been built, so a failure below
+                    // leaves no header without a detail row. The detail row links to it only
                     // through TORI_KEY.
-                    RegistData.KabeTori.Add(toriData);
 
                     UdtKabeHiroi hiroiData = new UdtKabeHiroi();
                     hiroiData.UPDATE_CD = "I";
@@ -247,9 +251,9 @@
 
                     hiroiData.ID = zeroToNull(item.lID);
 
-                    // The detail row is added before the openings, because those refer to it
-                    // through the current hiroiCnt.
-                    RegistData.KabeHiroi.Add(hiroiData);
+                    // The detail row is held back as well. The openings refer to it through the
+                    // current hiroiCnt and are collected here until the wall is complete.
+                    List<UdtKabeTategu> tateguList = new List<UdtKabeTategu>();
 
                     // One Tategu row is created for each entry in COpen; a wall with no openings
                     // adds none.
@@ -259,7 +263,7 @@
                         tateguData.UPDATE_CD = "I";
                         tateguData.TORI_KEY = this.Sansho.KabeKeyMax.KEY;
                         // Uses hiroiCnt without incrementing, so every opening points at the
-                        // wall's detail row added just above.
+                        // wall's detail row built just above.
                         tateguData.HIROI_KEY = hiroiCnt;
                         tateguData.KABE_TATEGU_KAIKO_KEY = ++tategukaikoCnt;
 
@@ -295,11 +299,21 @@
                         tateguData.YOSETSU_KASHO_TATE = this.stringToInt(item2.cWelding[0]);
                         tateguData.YOSETSU_KASHO_YOKO = this.stringToInt(item2.cWelding[1]);
 
-                        RegistData.KabeTategu.Add(tateguData);
+                        tateguList.Add(tateguData);
+                    }
+
+                    // Every row of this wall was built without error, so they are registered
+                    // together in the same order as before: header, detail row, then openings.
+                    RegistData.KabeTori.Add(toriData);
+                    RegistData.KabeHiroi.Add(hiroiData);
+                    foreach (UdtKabeTategu tategu in tateguList)
+                    {
+                        RegistData.KabeTategu.Add(tategu);
                     }
 
                     // Additional rows from createKabeMashiuchi are produced only when
-                    // target.InZatsu is true, and only after the wall's own rows.
+                    // target.InZatsu is true, and only after the wall's own rows have been
+                    // registered.
                     if (this.target.InZatsu)
                     {
                         createKabeMashiuchi(toriData, hiroiData, item);
@@ -355,8 +369,9 @@
                     // スペースは残しておく
                     toriData.TORI_NM = emptyToNull(item.cXname + " " + item.cYname);
 
-                    // The header is registered before any of its detail rows.
-                    RegistData.KaidanTori.Add(toriData);
+                    // The header is held back with its detail rows, which are collected here and
+                    // registered only once the whole stair has been built.
+                    List<UdtKaidanHiroi> hiroiList = new List<UdtKaidanHiroi>();
 
 
                     // 量を取り込むために、接続指示が0以外の場合を抜き出す。
@@ -493,9 +508,9 @@
                             hiroiData.ODORI_KASHO = this.stringToInt(odoribaData[i - 1].個所);
                         }
 
-                        RegistData.KaidanHiroi.Add(hiroiData);
+                        hiroiList.Add(hiroiData);
                         // Nulling the row tells the next pass to create a new one, and tells the
-                        // check after the loop that this row is already registered.
+                        // check after the loop that this row is already collected.
                         hiroiData = null; // 再度拾い基本を生成
 
                     }
@@ -504,8 +519,16 @@
                     if (hiroiData != null)
                     {
                         // When both lists are empty, kaisuu is 0 and the loop never runs, so the
-                        // prebuilt row is added on its own here.
-                        RegistData.KaidanHiroi.Add(hiroiData);
+                        // prebuilt row is collected on its own here.
+                        hiroiList.Add(hiroiData);
+                    }
+
+                    // The stair was built without error, so its header and every detail row are
+                    // registered together, header first and details in the order they were built.
+                    RegistData.KaidanTori.Add(toriData);
+                    foreach (UdtKaidanHiroi hiroi in hiroiList)
+                    {
+                        RegistData.KaidanHiroi.Add(hiroi);
                     }
 
 
@@ -562,8 +585,8 @@
                     // 集計階コード
                     toriData.SHUKEI_KAI_CD = getShukeiKaiNomal(toriData.KAI_CD_S, item.cSumFlr);
 
-                    // The header is added before its single detail row.
-                    RegistData.ParapetTori.Add(toriData);
+                    // The header is registered together with its single detail row at the end of
+                    // this item, once both have been built.
 
                     //パラペット拾いデータ作成(1件につき1行)
                     UdtParapetHiroi hiroiData = new UdtParapetHiroi();
@@ -595,6 +618,9 @@
                     // lID passes through zeroToNull, as in the wall and stair rows.
                     hiroiData.ID = zeroToNull(item.lID);
 
+                    // Both rows were built without error, so they are registered together, header
+                    // first.
+                    RegistData.ParapetTori.Add(toriData);
                     RegistData.ParapetHiroi.Add(hiroiData);
                 }
             }
